The ribbon group root silently discards anything passed to AddClickAction. Menu definitions that attach an action to the top-level group get no error and no effect. A ribbon group does support its own launcher button in the corner. Actions registered on the main menu element should run when that launcher is clicked, and the launcher should appear only when at least one action exists.

Today RibbonMainMenuElement implements IMenuButton<RibbonGroup>, so callers that build the generic menu model can call AddClickAction on the root. The method body is empty, and the doc comment states plainly that click actions are dropped. Of all the IMenuButton members, this and the Shortcut setter are the only ones with no effect on the group and nothing stored either. Label is forwarded to the group, and the other properties apart from Shortcut at least keep their values. A click handler that vanishes is easy to miss, because the menu still builds without complaint.

The group can act on this. A RibbonGroup has a DialogLauncher slot and a DialogLauncherClick event. The element already holds the RibbonFactory it was built with, which other controls use through it: buttons create their RibbonButton from it and separators their RibbonSeparator. So the launcher can be created here with Factory.CreateRibbonDialogLauncher(). Storing the actions in a private List<Action<object>> and running them from a single handler is simpler than wiring one event subscription per action. It also keeps the order the caller registered them in. I create the launcher and subscribe only when the first action arrives. A group with no actions therefore keeps looking the way it does now, with no extra corner button, and later actions just join the list. The list needs System.Collections.Generic, which the file does not import yet.

On a click, each action receives the element itself, the same object the caller called AddClickAction on. The ribbon event's sender is the group, which callers of the generic model probably do not expect. The sibling buttons probably pass their own wrapper in a similar way, but that still has to be checked so the root behaves like its children. A null action would throw when the launcher is clicked. I leave that as it is, the same as for any other delegate handed to the model. Shortcut keeps returning null, so only the half of the doc comment about dropped actions needs rewriting.

Take a root whose Label is set to "Tools" and that gets two actions, A and B. Under the present lines the group shows "Tools" with no launcher, and clicking anywhere on the group never runs A or B. Under the new lines the first call creates the launcher and hooks DialogLauncherClick. The second call only appends. One click on the launcher runs A, then B, each with the root element as argument. A root that never gets an action shows no launcher in either version.

A test should pin down three things. Element.DialogLauncher stays null until the first AddClickAction. It is created exactly once across several calls. Raising the click runs every registered action in order with the element passed in. Callers that only use Factory, CreateChildMenu, CreateChildButton and CreateChildSeparator are unaffected, because none of those members changes.

@@ -5,6 +5,7 @@
  */
 using StatFiWinCore.UIReader.Model.GenericModel;
 using Microsoft.Office.Tools.Ribbon;
+using System.Collections.Generic;
 using System.Drawing;
 using System;
 
@@ -70,11 +71,26 @@
 
         public Image Image { get; set; }
 
+        private readonly List<Action<object>> _clickActions = new List<Action<object>>();
+
         /// <summary>
-        /// Click actions are dropped, and Shortcut always reads null whatever is assigned.
+        /// Click actions run, in the order added, when the group's dialog launcher is clicked;
+        /// the launcher is created with the first action. Shortcut always reads null whatever is assigned.
         /// </summary>
         public void AddClickAction(Action<object> action)
         {
+            if (_clickActions.Count == 0)
+            {
+                Element.DialogLauncher = Factory.CreateRibbonDialogLauncher();
+                Element.DialogLauncherClick += OnDialogLauncherClick;
+            }
+            _clickActions.Add(action);
+        }
+
+        private void OnDialogLauncherClick(object sender, RibbonControlEventArgs e)
+        {
+            foreach (Action<object> action in _clickActions)
+                action(this);
         }
 
         public bool ShowImage { get; set; }
